The log text for the plastic hinge moment is maintained twice, once with a scaling factor and once without. Each copy has its own full list of symbols and values, and the placeholder numbers differ by one between them. The product itself is also written out in both public overloads. A correction made in one copy can easily miss the other, and the log would then disagree with itself or with the returned value. Keep one list of entries and one calculation. Logged text, priority, reference, signatures and returned values must all stay exactly as they are today.

WriteToLog splits on MustApplyTimesFactor, and each branch makes a complete AddEquationToLog call. Both pass the same markup strings, the same five display names, the same four input values, the same result, High priority and the reference "MCSA Eq. 2.1". The only real difference is that the factored equation puts the factor in front of two bracketed products.

That small difference has an outsized cost because of where the factor sits. In the factored list it is entry 7, right after the result symbol, so every later entry shifts by one. The result value is {16} in the factored text and {15} in the plain one, and the C_pr value is {12} against {11}. Anyone who changes a unit format or a symbol has to do it twice against two numberings, and a slip still compiles and simply prints the wrong item.

The fix that follows from this is to put the factor last. Entries 0 to 15 then mean the same thing in both forms, and the factor becomes entry 16, used only by the factored text. With the numbering aligned, one list serves both, and the method only has to choose a format string. I keep the two strings next to each other as constants, with a comment saying what each position holds, because the numbers are unreadable without it.

I considered assembling the text from fragments, with an optional prefix and optional brackets. That would remove a little more repetition, but the spacing differs between the forms: the factored one has spaces around the asterisk after the factor, while the inner products have none. Two whole strings that can be compared by eye are safer than concatenation. I also considered always printing the factored form, but that would put a needless factor into the plain log, which must not change.

One consequence needs care: the plain form now receives a seventeenth entry that its text never mentions. This should be harmless, since neither text refers to {0}, {1}, {3} or {4} today, and the embedded unit markers only use {2}, so unused entries are already normal. The factored call already passes seventeen entries, so the length is not new either. AddEquationToLog most likely does ordinary placeholder substitution, but a look at it is worthwhile to confirm that it does not count entries per equation.

The second duplication is in the public overloads. The four-argument Calc computes C_pr * R_y * F_y * Z_e itself, checks IsLogginActive and passes 1 to WriteToLog. The five-argument one takes the same product in brackets, multiplies it by TimesFactor and does the same logging. The shorter overload can therefore call the longer one with 1. The order of multiplication inside the brackets is the same, and multiplying a double by 1 leaves it unchanged, so the result is the same. The log is still written at most once per call, because only the longer overload writes it.

Take C_pr 1.1, R_y 1.1, F_y 350 and Z_e 1,000,000. Today the four-argument call gives 423,500,000, up to the usual floating point rounding, and logs with a factor of 1. Afterwards it goes through the longer overload, gets 1 times the same product, and again passes 1 to the log. With a factor of 2 the longer overload gives 847,000,000 both before and after. Assuming MustApplyTimesFactor accepts 2, the text still reads as symbol, factor times bracketed symbols, factor times bracketed values, then the result; only the placeholder numbers behind it differ. A zero Z_e still gives zero, as no check is introduced.

The comments have to follow. The one on the shorter overload says that it passes a factor of 1 to the log, which would describe only half of what it does once it delegates, so it should say that it equals the factored form with a factor of 1. The comment on WriteToLog should state that the factor is always the last entry and that only one form refers to it, since that is the rule a later maintainer must keep when adding an entry.

A test should fix the rendered log text for both forms, using inputs whose values are all different so that a swapped placeholder shows up. It should also check that the two overloads return exactly equal results when the factor is 1, that a factor of 2 doubles the result, and that one call with logging on produces one log entry. Comparing the text before and after is the most valuable of these, as the renumbering is the only place where a mistake could slip in quietly.

@@ -11,29 +11,25 @@
 {
     public class EqMximumMomentCapPlasticHinge : EqEquation
     {
+        // Entries 0 to 5 are markup, 6 is the result symbol, 7 to 10 are the symbols of C_pr, R_y,
+        // F_y and Z_e, 11 to 14 are their values, 15 is the result value and 16 is the factor.
+        private const string LogFormulaPlain =
+            "{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}";
+
+        // The same equation with the factor in front of both bracketed products.
+        private const string LogFormulaWithFactor =
+            "{6} = {16} * ({7}*{8}*{9}*{10}) = {16} * ({11}*{12}*{13}*{14}) = {5}{15}{5}";
+
         /// <summary>
         /// C_pr and R_y are formatted without a data type, so no unit token is printed for them.
         /// F_y is shown as a stress, Z_e as a section modulus and the result as a moment.
+        /// Both forms of the equation share one list of entries. The factor is always the last
+        /// entry, and only the factored form refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double C_pr, double R_y, double F_y, double Z_e, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}",
-                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureBEP.DisplayName(30),
-                                    TimesFactor.ToSmartString(), NomenclatureBEP.DisplayName(5),
-                                    NomenclatureBEP.DisplayName(47), NomenclatureBEP.DisplayName(12),
-                                    NomenclatureBEP.DisplayName(67),
-                                    C_pr.ToSmartString(), R_y.ToSmartString(),
-                                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Z_e.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
-                                    Priority: EQuationPriority.High,
-                                    Reference: "MCSA Eq. 2.1");
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}",
+            string formula = MustApplyTimesFactor(TimesFactor) ? LogFormulaWithFactor : LogFormulaPlain;
+            AddEquationToLog(formula,
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBEP.DisplayName(30),
                                     NomenclatureBEP.DisplayName(5),
@@ -41,16 +37,17 @@
                                     NomenclatureBEP.DisplayName(67),
                                     C_pr.ToSmartString(), R_y.ToSmartString(),
                                     F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Z_e.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
+                                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                                    TimesFactor.ToSmartString()},
                                     Priority: EQuationPriority.High,
                                     Reference: "MCSA Eq. 2.1");
-            }
         }
 
         /// <summary>
         /// Example: C_pr 1.1, R_y 1.1, F_y 350 and Z_e 1,000,000 give 1.21 * 350 * 1,000,000 =
         /// 423,500,000, in the product of the stress and modulus units. A factor scales the whole
-        /// product.
+        /// product. The overload without a factor also comes through here, so the product is taken
+        /// and logged in one place only.
         /// </summary>
         public static double Calc(double TimesFactor, double C_pr, double R_y, double F_y, double Z_e)
         {
@@ -63,17 +60,12 @@
         }
 
         /// <summary>
-        /// Passes a factor of 1 to the log. Any zero input gives zero, because the product is taken
-        /// without checks.
+        /// Same as the factored form with a factor of 1, which leaves the product unchanged. Any
+        /// zero input gives zero, because the product is taken without checks.
         /// </summary>
         public static double Calc(double C_pr, double R_y, double F_y, double Z_e)
         {
-            double retVal = C_pr * R_y * F_y * Z_e;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, C_pr, R_y, F_y, Z_e, retVal);
-            }
-            return retVal;
+            return Calc(1, C_pr, R_y, F_y, Z_e);
         }
     }
 }
